When an attack is launched by family (swarm, beast, human, object), the concrete variant is drawn with no regard for what came before, so players can meet the same one several times running. The object family is worse: it always gives SamuraiArmor, and its other three variants never come out.

A family launch should never give the variant of that family launched last, even when that one was picked directly. The object family should draw from all four of its variants. Raz_FromFenleren should forget past variants. Concrete types must still come back unchanged.

DoDetailTowerType is where a family type becomes a concrete attack. For SwarmXanatif, BeastXanatif and HumanXanatif it draws a fresh number with UnityEngine.Random.Range and maps it to a variant through an inner switch. Nothing in it looks at an earlier result, so each draw is independent. With three swarm variants, a launch repeats the previous one a third of the time, and with two beast variants it does so half of the time.

ObjectXanatif has a different problem. The local num starts at 0, and the object case goes straight to its inner switch without drawing anything. The switch therefore always lands on case 0 and returns SamuraiArmor. FactoryRobot, MovieRobot and Kiwi2 are written out as cases 1 to 3, but no call can reach them. A rule against repeats means nothing for a family that only ever has one outcome, so this has to be settled as part of the same work.

The first design choice is when to remember a variant. Recording it inside DoDetailTowerType is the obvious spot, but that method only sees family draws. If somebody launches Wolf by its concrete type, the method hands it back untouched, and a beast draw right after could still give Wolf. From the player's side that is the same repeat, so I want the memory to follow launches and not draws.

Init is the better place, because it receives the type the attack really takes and stores it in typeAttaque. Noting the variant right beside that assignment covers both a drawn variant and a directly chosen one. The creation code passes its type through DoDetailTowerType, and Init is called with a tower and a type, so the drawn value probably arrives there as it is. A draw that is never launched leaves the memory alone, which is what I want.

To note a variant, Init needs to know which family it belongs to, and the draw needs to know which variants a family has. Keeping the inner switches would mean writing that relation twice, once in each direction. I prefer one table, familyVariants, that maps each family to its array of variants. The draw reads it by key, and RememberVariant searches its arrays. A variant that is added later then needs one entry and no new case number to keep in step with a Range bound.

The table also removes the cause of the object problem. With the switches, each family carries its own draw, and one of them can lack it without anything complaining. With a shared draw whose bound is the number of candidates, no family can be left out. I keep the order of the variants as the cases have it, so anyone comparing the two finds the same correspondence between numbers and names on a first draw.

For the draw itself I copy the family's variants into a list, take out the last launched one if there is one, and pick an index below the remaining count. The alternative is to draw again until the result differs. That gives the same odds, but its number of rounds is open-ended and it would spin forever on a family with a single entry. Removing first needs exactly one random number, and the remaining variants stay equally likely.

Take a swarm launch after Crows. Today Range(0, 3) can yield 0, and the result is Crows a second time. With the memory in place the candidates are Rats and Hornets, the call becomes Range(0, 2), and 0 gives Rats while 1 gives Hornets. If the memory is empty, all three candidates remain and the bound is 3, so 0, 1 and 2 still mean Crows, Rats and Hornets.

Take an object launch next. Today it is SamuraiArmor whatever happens. On a first launch the new draw uses a bound of 4, so a 2 gives MovieRobot. The launch after that chooses among SamuraiArmor, FactoryRobot and Kiwi2. The three variants that could never come from a family draw now will, and whether each of them plays well once launched still has to be checked in the game.

The beast family deserves a remark, since it has only Wolf and Boar. Leaving out the last one means the two simply alternate after the first launch, so the next beast is predictable. I accept that, because it follows directly from the rule that the same variant never comes twice in a row, and a softer rule for one family would be harder to explain. It also shows that a family needs at least two entries, or the candidate list would end up empty. I say so in the comment above the table.

Each family keeps its own last variant. A single shared value would be simpler, but a human launch between two swarm launches would wipe out the swarm's memory and let Crows follow Crows. With one entry per family, a swarm launch only excludes the last swarm, however many other attacks lie in between. Types outside the table, such as Meteor, match no array in RememberVariant and leave everything as it was.

Init notes the variant before it reaches the energy check, so an attack whose maintenance cost cannot be paid still counts as the last of its family. Its comment says that such an attack still goes into TowerAttack.liste, so treating it as launched seems consistent to me. The comment should state this, because the opposite choice would be just as easy to assume. Calling Init again with the same type writes the same value again and does no harm.

Because the memory is static, it would outlive a reset and influence the first draw afterwards. RAZ.cs calls Raz_FromFenleren, which already goes through the registered attacks to stop their timers, so clearing the memory there fits its role. Its comment says that only the timers are stopped, which would no longer hold, so the wording has to follow. The description of the draw, which quotes the range used for HumanXanatif, needs the same care, and so does the opening comment of the file, which I reduce to what these members are for. DoDetailTowerType keeps its signature, so the call in the creation code stands.

A test should launch each family many times in a row and assert that no two neighbouring results match and that every variant turns up, with ObjectXanatif as the case that fails today. It should launch Wolf directly and expect Boar from the next beast draw. It should put another family between two swarm launches and still see no repeat. Finally, it should check that a concrete type comes back unchanged, and that after Raz_FromFenleren the previously launched variant can be drawn again.

@@ -1,4 +1,4 @@
-// Plain members of TowerAttack that the kept callers use, copied unchanged from TowerAttack.cs (an obfuscated build kept out of the build).
+// Plain members of TowerAttack that the kept callers use.
 using RealMapItem = IFSCL.Programs.RealMapItem;
 using RealMapItemType = IFSCL.Programs.RealMapItemType;
 using System;
@@ -43,6 +43,22 @@
 		/// </summary>
 		public MainTimer T_lastChance = new MainTimer(0);
 		public float afterAtkCooldownSec = 2;
+		/// <summary>
+		/// Concrete variants each family type can turn into. A family needs at least two of them,
+		/// since DoDetailTowerType leaves the last launched one out of the draw.
+		/// </summary>
+		private static readonly Dictionary<TowerAttackType, TowerAttackType[]> familyVariants = new Dictionary<TowerAttackType, TowerAttackType[]>
+		{
+			{ TowerAttackType.SwarmXanatif, new TowerAttackType[] { TowerAttackType.Crows, TowerAttackType.Rats, TowerAttackType.Hornets } },
+			{ TowerAttackType.BeastXanatif, new TowerAttackType[] { TowerAttackType.Wolf, TowerAttackType.Boar } },
+			{ TowerAttackType.HumanXanatif, new TowerAttackType[] { TowerAttackType.MIB, TowerAttackType.Teacher, TowerAttackType.Student, TowerAttackType.Criminal } },
+			{ TowerAttackType.ObjectXanatif, new TowerAttackType[] { TowerAttackType.SamuraiArmor, TowerAttackType.FactoryRobot, TowerAttackType.MovieRobot, TowerAttackType.Kiwi2 } }
+		};
+		/// <summary>
+		/// Last launched variant of each family type. A family has no entry until one of its
+		/// variants is launched.
+		/// </summary>
+		private static readonly Dictionary<TowerAttackType, TowerAttackType> lastVariantByFamily = new Dictionary<TowerAttackType, TowerAttackType>();
 
 		/// <summary>
 		/// The camp is looked up from the tower's activation, and campORIGINE is stored, before the
@@ -86,13 +102,15 @@
 		/// exists before the final payment. The attack goes into TowerAttack.liste once, even on
 		/// repeated calls. If the maintenance cost can't be paid, attackState is left untouched.
 		/// Otherwise it becomes active only when the tower's activation camp is Camps.xana, and
-		/// inactive for any other camp.
+		/// inactive for any other camp. A concrete variant is noted as the last one of its family
+		/// whether or not the cost can be paid.
 		/// </summary>
 		public virtual void Init(VirtualWorld.Tour tour, TowerAttackType type)
 		{
 			this.recyclable = false;
 			DebugLogList.LogXanaATK("init Attaque Tour " + type.ToString() + "- call ENERGIE NEEDER");
 			this.typeAttaque = type;
+			TowerAttack.RememberVariant(type);
 			if (type == TowerAttackType.DestabilizeHealth)
 			{
 				this.nom = "health issue";
@@ -177,66 +195,24 @@
 		}
 
 		/// <summary>
-		/// Turns a family type into a concrete variant picked at random; any other type comes back
-		/// unchanged. The int overload of Random.Range excludes its maximum, so Range(0, 4) for
-		/// HumanXanatif yields 0 to 3: MIB, Teacher, Student or Criminal.
+		/// Turns a family type into a concrete variant picked at random, leaving out the variant of
+		/// that family launched last; any other type comes back unchanged. The int overload of
+		/// Random.Range excludes its maximum, so the candidate count is the right upper bound.
 		/// </summary>
 		private static TowerAttackType DoDetailTowerType(TowerAttackType towerType)
 		{
-			int num = 0;
-			switch (towerType)
-			{
-			case TowerAttackType.SwarmXanatif:
-				num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 3));
-				switch (num)
-				{
-				case 0:
-					return TowerAttackType.Crows;
-				case 1:
-					return TowerAttackType.Rats;
-				case 2:
-					return TowerAttackType.Hornets;
-				}
-				break;
-			case TowerAttackType.BeastXanatif:
-				num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 2));
-				switch (num)
-				{
-				case 0:
-					return TowerAttackType.Wolf;
-				case 1:
-					return TowerAttackType.Boar;
-				}
-				break;
-			case TowerAttackType.HumanXanatif:
-				num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 4));
-				switch (num)
-				{
-				case 0:
-					return TowerAttackType.MIB;
-				case 1:
-					return TowerAttackType.Teacher;
-				case 2:
-					return TowerAttackType.Student;
-				case 3:
-					return TowerAttackType.Criminal;
-				}
-				break;
-			case TowerAttackType.ObjectXanatif:
-				switch (num)
-				{
-				case 0:
-					return TowerAttackType.SamuraiArmor;
-				case 1:
-					return TowerAttackType.FactoryRobot;
-				case 2:
-					return TowerAttackType.MovieRobot;
-				case 3:
-					return TowerAttackType.Kiwi2;
-				}
-				break;
-			}
-			return towerType;
+			TowerAttackType[] variants;
+			if (!TowerAttack.familyVariants.TryGetValue(towerType, out variants))
+			{
+				return towerType;
+			}
+			List<TowerAttackType> candidates = new List<TowerAttackType>(variants);
+			TowerAttackType lastVariant;
+			if (TowerAttack.lastVariantByFamily.TryGetValue(towerType, out lastVariant))
+			{
+				candidates.Remove(lastVariant);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		public string GetNom()
@@ -244,6 +220,22 @@
 			return this.nom;
 		}
 
+
+		/// <summary>
+		/// Notes a launched variant as the last one of its family. A type that is no family's
+		/// variant leaves the memory as it is.
+		/// </summary>
+		private static void RememberVariant(TowerAttackType type)
+		{
+			foreach (KeyValuePair<TowerAttackType, TowerAttackType[]> family in TowerAttack.familyVariants)
+			{
+				if (Array.IndexOf(family.Value, type) >= 0)
+				{
+					TowerAttack.lastVariantByFamily[family.Key] = type;
+					return;
+				}
+			}
+		}
 
 		/// <summary>
 		/// True for the family types, their concrete variants and ElectricSphere, and false for
@@ -276,10 +268,12 @@
 		}
 
 		/// <summary>
-		/// Only the timers are stopped; the attacks stay in TowerAttack.liste.
+		/// Forgets the last launched variants and stops the timers; the attacks stay in
+		/// TowerAttack.liste.
 		/// </summary>
 		public static void Raz_FromFenleren()
 		{
+			TowerAttack.lastVariantByFamily.Clear();
 			foreach (TowerAttack _attki in TowerAttack.liste)
 			{
 				_attki.T_lastChance.Stop();
